Pictures added to a results panel carry no label. AddContentImage places the image across both content columns and offers no way to say which source it came from, so a result with several images is hard to read. Let a caller optionally give a header for an image. The header should then sit in the header column with the picture beside it in the value column, no wider than the text values there. Without a header, or with a blank one, images must look exactly as they do today, and the picture box must still be returned.

AddContentImage takes an image, a row index and the table, and nothing that describes the picture. It scales the image to fit 400×100, adds the picture box at column 1 of the row and spans it over two columns. The result is a bare picture. If a panel holds a signature, a portrait and a document scan, the person looking at it has to guess which is which, and the caller cannot help, because the span leaves no free cell in that row beside the picture.

A caller could try to add a label to the table itself, but column 1 is already taken by the picture and column 2 is covered by the span. It would have to undo the span and move the picture box after the call, which means knowing the layout this class is meant to own. The label therefore belongs inside AddContentImage, where the column choice is made.

I add the header as a trailing optional string that defaults to empty. Calls that pass four arguments still compile and take the path without a header. A separate method for labelled images would have to repeat the scaling and drawing or pull them out into a helper, and the only real differences are the width limit and the cells used. Callers in separately built assemblies, if there are any, would need recompiling because the signature changes; that is probably not a concern here but is worth checking.

With a header, the picture goes into column 2 alone, so the 400-pixel limit no longer suits it. The value label already caps itself at 350 pixels, and a picture in the same column should not stick out past the text around it. I give that number one name, ValueColumnMaxWidth, and use it both for the value label and for a labelled picture, so the two cannot drift apart. The value label keeps its 350. The unlabelled picture keeps 400, since it still has two columns to itself, and the height limit stays 100 in both cases.

Take an image of 1000×100 pixels. Under the present lines the width is the tighter limit, the ratio is 0.4, and the picture comes out at 400×40 in column 1 across two columns. Under the new lines the same call without a header gives the same 400×40 in the same place. With the header "Signature" the ratio is 0.35, so the picture is 350×35 in column 2, and the word stands in column 1 of that row. A 300×200 image is limited by its height instead, so it is 150×100 with or without a header, and only its position changes.

A null, empty or whitespace-only header counts as no header. Otherwise a blank source name would reserve column 1 for an invisible label and shrink the picture for nothing. I test this once, at the top of the method, and use the answer both for the width and for the placement, so a picture can never be sized for one layout and placed in the other. For the label itself I reuse _sourceHeader, so a labelled picture gets whatever look that helper gives and I do not set up a second style.

The return value stays the picture box in both cases. Returning the label or the table when a header is given would make the result depend on an argument, and a caller that adjusts the returned control would then be adjusting the wrong thing. The label is a child of the table, so it is laid out and disposed with it. The summary comment on the method speaks only of 400×100 and the two-column span, so it has to describe both layouts.

A test should build a table, add a wide image without a header, and check a size of 400×40, column 1 and a column span of 2. It should then add the same image with a header and check 350×35 in column 2, a span of 1, and a label with the given text in column 1 of the same row. A header of spaces should match the first case, and each call should return the picture box.

@@ -26,6 +26,12 @@
         public static float BorderWidth = 1;
 
         public static int PanelRowMargin = 14;
+
+        /// <summary>
+        /// Widest a control in the value column (column 2) may be, in pixels. Text values and
+        /// labelled images share it so that they line up.
+        /// </summary>
+        private const int ValueColumnMaxWidth = 350;
 
         /// <summary>
         /// Each read builds a new 8-pixel-high, top-docked panel, so no instance is ever shared
@@ -291,13 +297,21 @@
         }
 
         /// <summary>
-        /// Scales the image to fit within 400×100 while keeping its aspect ratio, draws it into a
-        /// new bitmap of that size, and places it at row idx, column 1, spanning two columns. The
-        /// bitmap read from image.Bmp in the using statement is disposed once it has been drawn.
-        /// </summary>
-        public static Control AddContentImage(RadPanel Panel, BasicImage image, int idx, TableLayoutPanel contentTable)
-        {
-            Size newSize = ScaleImage(image.Bmp.Width, image.Bmp.Height, 400, 100);
+        /// Scales the image while keeping its aspect ratio, draws it into a new bitmap of that
+        /// size, and places it at row idx. Without a header it fits within 400×100 and sits in
+        /// column 1, spanning two columns. With a header it fits within ValueColumnMaxWidth×100
+        /// and sits in column 2, with the header in column 1. A blank header counts as none. The
+        /// picture box is returned in both cases. The bitmap read from image.Bmp in the using
+        /// statement is disposed once it has been drawn.
+        /// </summary>
+        public static Control AddContentImage(RadPanel Panel, BasicImage image, int idx, TableLayoutPanel contentTable, string header = "")
+        {
+            bool hasHeader = !string.IsNullOrWhiteSpace(header);
+            // A labelled image has only the value column to itself, so it gets less width.
+            int maxWidth = hasHeader
+                ? ValueColumnMaxWidth
+                : 400;
+            Size newSize = ScaleImage(image.Bmp.Width, image.Bmp.Height, maxWidth, 100);
             var pictureBox = new PictureBox
             {
                 Name = "image",
@@ -319,8 +333,16 @@
                 pictureBox.Image = bitmap;
             }
 
-            contentTable.Controls.Add(pictureBox, 1, idx);
-            contentTable.SetColumnSpan(pictureBox, 2);
+            if (hasHeader)
+            {
+                contentTable.Controls.Add(_sourceHeader(header), 1, idx);
+                contentTable.Controls.Add(pictureBox, 2, idx);
+            }
+            else
+            {
+                contentTable.Controls.Add(pictureBox, 1, idx);
+                contentTable.SetColumnSpan(pictureBox, 2);
+            }
             return pictureBox;
         }
 
@@ -354,7 +376,7 @@
             
             sourceValue.AutoSize = false;
             sourceValue.Font = new Font(sourceValue.Font.Name, sourceValue.Font.Size * 1.25f);
-            sourceValue.MaximumSize = new Size(350, 0);
+            sourceValue.MaximumSize = new Size(ValueColumnMaxWidth, 0);
             sourceValue.TextWrap = true;
             sourceValue.Text = value == "System.Drawing.Bitmap"
                 ? "(Image data)"
